Several tests in the model path suite repeat the same boilerplate. Every model load spells out the full loader call with a null callback and the instantiate option. Two tests check the monster group's pool settings by hand, and each checks a different part of them. Six placeholder checks repeat the same call with an `out` variable. The copies make the tests longer to read and easy to let drift. The monster checks have already drifted: one test checks the cull delay, the other checks despawned culling. The tests should read as their intent, and both monster cases should check the same complete set of group settings.

The constructor prepares the engine, the pools and ModelPathMan, and most tests then work through one of two paths. Either they load a prefab through GameAssetsLoader and look up its PrefabPool, or they call a ModelPathMan rule directly and compare the result. The lookup already has a helper, PrefabPoolOf, which takes a ResHolder and an optional PoolName and returns the prefab pool whose _prefabName equals the holder's path. The load itself does not have a helper. GameAssetsLoader.LoadModelFromFileAsync(path, null, AssetLoadOption.InstantiatePrefab) appears six times, and the null and the option are identical every time.

That repetition is the first thing I want to remove. Only the path varies, so I'll add a LoadInstance(path) helper that returns the ResHolder. Most callers only want the pool, not the holder, so I'll also add LoadIntoPrefabPool(path, name) on top of it, with the same PoolName.Scene default that PrefabPoolOf has. The Unclassified test, the reload test and both VFX loads in the reset test then become one line each. The two VFX calls pass PoolName.VFX explicitly, exactly as they do now. The first test still needs the holder, for its path, its GameObject and the Unload call, so it uses LoadInstance directly.

The second duplication matters more, because it has already caused drift. MissingModelLoadsFallbackFromPoolWithGroupSettings asserts cullAbove is 1 and cullDelay equals ModelPathMan.cullDelayScene. LoadedAgainAfterDestroyPoolsGetGroupSettings asserts cullAbove is 1 and cullDespawned is true. Both tests look at the m_17 prefab pool. The first reaches it through the fallback, and it asserts that holder.path is "Prefab/role/monster/m_17" before the lookup. The second loads m_17 directly. So both inspect the same monster group's settings, yet each checks a different two-thirds of them. A change that broke the cull delay only after a Destroy and EnsureLoaded cycle would pass. So would one that dropped cullDespawned on the fallback path.

I'll put the monster settings in one AssertMonsterGroupSettings(PrefabPool) helper. It asserts cullAbove is 1, cullDespawned is true and cullDelay is ModelPathMan.cullDelayScene. Both tests call it. It also asserts that the pool is not null first. PrefabPoolOf returns null when no pool matches, and today that shows up as a NullReferenceException on the first property access. An explicit NotNull failure says what actually went wrong. This sharpens both tests and loosens nothing: every check either test had before is still made, plus the ones the other test had.

One assumption needs care. The reload test now also checks the cull delay. That is only right if ModelPathMan applies the same cull delay to monster pools after a reload as before it. The test's own comment says newly created pools must still receive the group settings, so I'm asserting the complete set. ModelPathMan probably applies all three values together from the group table, which would make them pass or fail together. If they turned out to be applied separately, that is exactly the kind of gap the stronger check should expose.

The helper takes over the existing comment about the monster group's settings. I'll extend the comment to mention despawned culling, so it is not left describing only two of the three values. In the first test the old five-line block becomes a single AssertMonsterGroupSettings(PrefabPoolOf(holder)) call. The reload test's three lines collapse the same way, into AssertMonsterGroupSettings(LoadIntoPrefabPool("Prefab/role/monster/m_17")).

The third duplication is in PlaceholderByLodLevel. It declares ModelLODLevel lod and then calls ModelPathMan.GetPlaceholderPath(path, out lod, level) six times inside Assert.Equal. Only one of those calls reads lod afterwards: the player case, where playerModelLODLevel is set to Hide and the test checks that Hide comes back. I'll add an AssertPlaceholder(expected, path, requested) helper. It makes the comparison internally and returns the level that was actually used. Five rows then read as expected result, path and requested level, and the player row wraps the call in Assert.Equal(ModelLODLevel.Hide, ...). The order of the calls stays the same. The static is still set to Hide between the wing row and the player row, so the qs and eternal rows still run with that static at Hide, as they do now. Dispose still resets it afterwards.

I looked at turning PlaceholderByLodLevel into a Theory with InlineData instead. That splits the stateful player row away from the others, and the playerModelLODLevel static has to be set in the middle of the sequence. A Theory would also change how the test runs and is reported, not just how it reads. A plain helper keeps one Fact with the same sequence. The ClassifyResource table already loops over a two-dimensional array and names each case in its assert message, so it does not need the same treatment.

Here are two concrete cases. Take "Other/thing". Today the test calls LoadModelFromFileAsync("Other/thing", null, AssetLoadOption.InstantiatePrefab), then PrefabPoolOf(holder) with the Scene default, and expects cullAbove 5 and cullDespawned true. With the helper, LoadIntoPrefabPool("Other/thing") makes exactly the same two calls with the same arguments, and the same two asserts follow. Now take the reload case for "Prefab/role/monster/m_17". Today it checks cullAbove equals 1 and cullDespawned is true. Afterwards it checks those two, that the pool is not null, and that cullDelay equals ModelPathMan.cullDelayScene.

For the reset test, the two VFX loads become LoadIntoPrefabPool("VFX/skill/skill_102", PoolName.VFX) and the same call for skill_103. The rest of the test does not change. Both pools are set to 99, skill 102 is marked as playing, the reset runs, and the test expects 99 on the casting pool and 8 on the other. The try/finally that restores the shared skill status and cache is left alone. It guards shared statics for this one test only, so it is not duplication.

Nothing outside this class calls these helpers, and they stay private static, like PrefabPoolOf. No test name changes, so test filters and reports are unaffected. The first test's last line becomes Assert.Same(holder.go, LoadInstance("Prefab/role/monster/m_17").go). That is the same load of m_17, and it still pins the behaviour that Unload despawns the object and a later load reuses the same GameObject.

@@ -56,37 +56,61 @@
             }
         }
 
+        static ResHolder LoadInstance(string path)
+        {
+            // Every test loads models the same way, as an instantiated prefab with no callback.
+            return GameAssetsLoader.LoadModelFromFileAsync(path, null, AssetLoadOption.InstantiatePrefab);
+        }
+
+        static PrefabPool LoadIntoPrefabPool(string path, PoolName name = PoolName.Scene)
+        {
+            return PrefabPoolOf(LoadInstance(path), name);
+        }
+
+        static void AssertMonsterGroupSettings(PrefabPool prefabPool)
+        {
+            // These are the monster group's settings: at most 1 pooled copy above the limit,
+            // culling of despawned copies, and the scene cull delay.
+            Assert.NotNull(prefabPool);
+            Assert.Equal(1, prefabPool.cullAbove);
+            Assert.True(prefabPool.cullDespawned);
+            Assert.Equal(ModelPathMan.cullDelayScene, prefabPool.cullDelay);
+        }
+
+        static ModelLODLevel AssertPlaceholder(string expected, string path, ModelLODLevel requested)
+        {
+            // The level actually used is returned, for the cases where it differs from the one
+            // requested.
+            ModelLODLevel lod;
+            Assert.Equal(expected, ModelPathMan.GetPlaceholderPath(path, out lod, requested));
+            return lod;
+        }
+
         [Fact]
         public void MissingModelLoadsFallbackFromPoolWithGroupSettings()
         {
             // No m_99 model exists, so the load falls back, and holder.path reports m_17 rather
             // than the requested path.
-            ResHolder holder = GameAssetsLoader.LoadModelFromFileAsync("Prefab/role/monster/m_99", null, AssetLoadOption.InstantiatePrefab);
+            ResHolder holder = LoadInstance("Prefab/role/monster/m_99");
 
             Assert.Equal("Prefab/role/monster/m_17", holder.path);
             // The instance is a Unity "(Clone)" placed under the Scene pool's container, which
             // sits under the GameObjectPool root.
             Assert.Equal("[GameObjectPool]/Scene/m_17(Clone)", holder.go.transform.parent.parent.name + "/" + holder.go.transform.parent.name + "/" + holder.go.name);
-            PrefabPool prefabPool = PrefabPoolOf(holder);
-            // These are the monster group's settings: at most 1 pooled copy above the limit, and
-            // the scene cull delay.
-            Assert.Equal(1, prefabPool.cullAbove);
-            Assert.Equal(ModelPathMan.cullDelayScene, prefabPool.cullDelay);
+            AssertMonsterGroupSettings(PrefabPoolOf(holder));
 
             Transform model = holder.go.transform;
             // Unload despawns the object instead of destroying it. The object goes inactive, and
             // the next load of m_17 returns the same GameObject.
             GameAssetsLoader.Unload(ref model);
             Assert.False(holder.go.activeSelf);
-            Assert.Same(holder.go, GameAssetsLoader.LoadModelFromFileAsync("Prefab/role/monster/m_17", null, AssetLoadOption.InstantiatePrefab).go);
+            Assert.Same(holder.go, LoadInstance("Prefab/role/monster/m_17").go);
         }
 
         [Fact]
         public void UnclassifiedPathGetsSceneDefaultSettings()
         {
-            ResHolder holder = GameAssetsLoader.LoadModelFromFileAsync("Other/thing", null, AssetLoadOption.InstantiatePrefab);
-
-            PrefabPool prefabPool = PrefabPoolOf(holder);
+            PrefabPool prefabPool = LoadIntoPrefabPool("Other/thing");
             // A path with no group gets the scene defaults, 5 and cullDespawned.
             Assert.Equal(5, prefabPool.cullAbove);
             Assert.True(prefabPool.cullDespawned);
@@ -159,21 +183,18 @@
         [Fact]
         public void PlaceholderByLodLevel()
         {
-            ModelLODLevel lod;
-
             // At the Default level a monster gets no placeholder, while the Placeholder level
             // gives the empty monster model.
-            Assert.Equal(string.Empty, ModelPathMan.GetPlaceholderPath("Prefab/role/monster/m_1", out lod, ModelLODLevel.Default));
-            Assert.Equal(ModelPathMan.EmptyMonsterModel, ModelPathMan.GetPlaceholderPath("Prefab/role/monster/m_1", out lod, ModelLODLevel.Placeholder));
-            Assert.Equal(ModelPathMan.DefaultWingModel, ModelPathMan.GetPlaceholderPath("Prefab/role/wing/w", out lod, ModelLODLevel.UnitedModel));
+            AssertPlaceholder(string.Empty, "Prefab/role/monster/m_1", ModelLODLevel.Default);
+            AssertPlaceholder(ModelPathMan.EmptyMonsterModel, "Prefab/role/monster/m_1", ModelLODLevel.Placeholder);
+            AssertPlaceholder(ModelPathMan.DefaultWingModel, "Prefab/role/wing/w", ModelLODLevel.UnitedModel);
             // For a player model, the static player LOD level overrides the level that was
-            // requested, and the level actually used comes back through lod.
+            // requested, and the level actually used is what the helper returns.
             ModelPathMan.playerModelLODLevel = ModelLODLevel.Hide;
-            Assert.Equal("Default/PlaceHolder/PlaceHolder_player_2", ModelPathMan.GetPlaceholderPath("Prefab/role/player_2/player_2_7", out lod, ModelLODLevel.Default));
-            Assert.Equal(ModelLODLevel.Hide, lod);
-            Assert.Equal(ModelPathMan.EmptyVFXModel, ModelPathMan.GetPlaceholderPath("VFX/qs/a", out lod, ModelLODLevel.Placeholder));
+            Assert.Equal(ModelLODLevel.Hide, AssertPlaceholder("Default/PlaceHolder/PlaceHolder_player_2", "Prefab/role/player_2/player_2_7", ModelLODLevel.Default));
+            AssertPlaceholder(ModelPathMan.EmptyVFXModel, "VFX/qs/a", ModelLODLevel.Placeholder);
             // The eternal effect group gets no placeholder even at the Hide level.
-            Assert.Equal(string.Empty, ModelPathMan.GetPlaceholderPath("VFX/eternal/a", out lod, ModelLODLevel.Hide));
+            AssertPlaceholder(string.Empty, "VFX/eternal/a", ModelLODLevel.Hide);
         }
 
         [Fact]
@@ -203,16 +224,14 @@
             ModelPathMan.Destroy();
             ModelPathMan.EnsureLoaded();
 
-            PrefabPool prefabPool = PrefabPoolOf(GameAssetsLoader.LoadModelFromFileAsync("Prefab/role/monster/m_17", null, AssetLoadOption.InstantiatePrefab));
-            Assert.Equal(1, prefabPool.cullAbove);
-            Assert.True(prefabPool.cullDespawned);
+            AssertMonsterGroupSettings(LoadIntoPrefabPool("Prefab/role/monster/m_17"));
         }
 
         [Fact]
         public void ResetCullSettingsKeepsEffectsOfSkillsBeingCast()
         {
-            PrefabPool casting = PrefabPoolOf(GameAssetsLoader.LoadModelFromFileAsync("VFX/skill/skill_102", null, AssetLoadOption.InstantiatePrefab), PoolName.VFX);
-            PrefabPool other = PrefabPoolOf(GameAssetsLoader.LoadModelFromFileAsync("VFX/skill/skill_103", null, AssetLoadOption.InstantiatePrefab), PoolName.VFX);
+            PrefabPool casting = LoadIntoPrefabPool("VFX/skill/skill_102", PoolName.VFX);
+            PrefabPool other = LoadIntoPrefabPool("VFX/skill/skill_103", PoolName.VFX);
             // Both pools are given 99, so the test can tell which ones a reset touches.
             casting.cullAbove = 99;
             other.cullAbove = 99;
